Moving between checked rows in the results grid rests on four public methods that each repeat the same work: reading the grid's nearest rows, choosing which one to start from, walking to a checked extract and bringing it into view. The backward and forward walks are also written twice, in slightly different shapes. A correction to any of these rules has to be made several times over and can easily miss a copy. Please bring this navigation logic together so that each rule is stated once. The four methods must keep their signatures, return values and the rows they land on.

ScrollToPreviousSelected, SelectPreviousSelected, SelectNextSelected and ScrollToLastSelected are four variations on a single movement. Each reads SelectedRows, gives up if the array is null or empty, picks a start row from it, walks to a checked extract and calls ShowSelectedRecordInView. They differ in only two respects: the direction of the walk, and whether it stops at the first checked row or carries on to the last one it can reach. Everything else is repetition, and that repetition is what I want to remove.

The start row is the part most worth stating once. The backward methods take the second element of SelectedRows when there is more than one, and the only element otherwise. The forward methods always take the first. Today the backward rule is an index expression copied into two methods, and only one of those copies has a comment explaining it. Someone correcting the uncommented copy has no hint that a twin exists, nor that the forward methods differ on purpose.

That difference has to survive. If SelectedRows gives 3 and 4, which is probably the case where the current grid line sits between two data rows, the forward walk starts at 3 and tests 4 first, while the backward walk starts at 4 and tests 3 first. Each direction therefore considers the neighbour on its far side. Using one element for both would make one direction step over an adjacent checked row, so the shared code picks the index by direction.

The walks themselves are the second duplication. PreviousSelectedRow and NextSelectedRow are both do loops that step one row and test UserSelected, but they finish differently. The backward one returns whatever row it has reached, and the forward one converts running past the end into -1. I can express both as FindSelectedRow, which takes a row and a direction, steps before the first test so the starting row is never its own answer, and returns -1 when it runs out.

Merging the bounds needs some care. A tempting form checks both ends on every step regardless of direction, but that reads ExtractCount on a backward walk, which the present backward code never does. ExtractCount goes to the extract list for its count, so a backward walk from row 0 would start depending on a list it does not touch now. I keep one limit per direction: the count when going forward and -1 when going back, compared with less-than or greater-than accordingly.

Comparing with inequality against a single end value would be shorter still, and wrong. A backward walk that starts at -1 steps to -2, which is not equal to -1, so the loop would go on to index the list with a negative number. The present loop simply stops there because it tests for row being at least zero. The ordered comparison against -1 stops in the same place.

There is one small difference in the raw result. PreviousSelectedRow given -1 returns -2 today, whereas FindSelectedRow returns -1. Neither consumer can tell, because ScrollToPreviousSelected asks for a value greater than -1 and SelectPreviousSelected asks for one of at least zero. Both old walkers are private, so no other class can depend on that value, and having a single "nothing found" result is easier to reason about.

On top of the walk I put MoveToSelectedRow, which takes the direction and a flag saying whether to keep going to the furthest checked row. It owns the empty-array test, the choice of start row, the walk and the call that shows the result, and it reports whether it moved. The public methods then become single statements that name their direction and reach. The two Select methods pass the result on, and the two Scroll methods ignore it because they return nothing.

I considered a smaller step that only extracts the start row, returning -1 when SelectedRows has nothing. That clashes with the forward walk, where -1 is a perfectly usable start: stepping from it tests row 0 first. If the grid ever puts -1 in that array, a sentinel would turn a working move into a silent refusal. Keeping the array test and the walk in one method avoids having to encode "no start" as a row number at all.

Take ten extracts with rows 2, 4 and 8 checked and SelectedRows holding just 5. At present SelectPreviousSelected tests row 4, finds it checked, shows it and returns true. ScrollToPreviousSelected finds 4, then 2, then runs off the front and shows 2. With the shared code, the first backward call gives 4, which is where the Select method stops. The furthest option continues from 4 to 2, gets -1 on the next call and shows 2.

Going forward from the same position, the present code tests 6, 7 and 8 and SelectNextSelected shows 8. From row 8 it tests 9, reaches the count of 10 and returns false, and ScrollToLastSelected does nothing. The new walk has a limit of 10, tests 9, leaves the loop and returns -1, so MoveToSelectedRow returns false before ShowSelectedRecordInView is called. A failed move still leaves the view alone.

SelectNextSelected also checks its answer against ExtractCount after the walk. That test adds nothing, since NextSelectedRow has already turned anything at or past the count into -1, so checking for a negative result is enough. The count is still taken afresh at the start of each forward walk, as it is now. That matters because the search controller hands this control new lists through ApplyExtracts and SetExtracts, so I do not want a count remembered between moves.

The furthest option keeps its own variable for the next candidate, so the last good row is not overwritten by the -1 that ends the loop. The present Scroll methods do the same job with earliestSelection and latestSelection. Each repeat begins one row beyond the previous hit, so the loop always advances and every row is tested at most once in a move. The cost is the same as today.

A test should pin the row each of the four methods lands on, with checked rows on both sides of the start, and the true or false result of the two Select methods. It should cover a single-element and a two-element SelectedRows, an empty one, a start at row 0 going back and a start at the last row going forward. The two-element case is the most valuable, because it is the only one that catches the directions being given the wrong start element.

@@ -800,31 +800,25 @@
     /// </summary>
     public void ScrollToPreviousSelected()
     {
-        int[] selectedRows = SelectedRows;
-        if (selectedRows == null || selectedRows.Length == 0)
-            return;
-        // With more than one entry the second element is the start row; otherwise the only entry
-        // is used.
-        int selectedRow = selectedRows[selectedRows.Length == 1 ? 0 : 1];
-        int earliestSelection = -1;
-        while ((selectedRow = PreviousSelectedRow(selectedRow)) > -1)
-            earliestSelection = selectedRow;
-        if (earliestSelection >= 0)
-            ShowSelectedRecordInView(earliestSelection);
-    }
-
-    /// <summary>
-    /// Steps back at least one row until a checked extract is found and returns -1 if none is
-    /// found; from row 5 with only row 2 checked, it tests 4, 3 and 2 and returns 2.
-    /// </summary>
-    private int PreviousSelectedRow(int row)
-    {
-        do
-        {
-            int newRow = row - 1;
-            row = newRow;
-        } while ((row >= 0) && !(mLogEntryEntractList[row].UserSelected));
-        return row;
+        MoveToSelectedRow(false, true);
+    }
+
+    /// <summary>
+    /// Steps at least one row in the given direction until a checked extract is found and returns
+    /// -1 if none is found; going back from row 5 with only row 2 checked, it tests 4, 3 and 2 and
+    /// returns 2.
+    /// </summary>
+    private int FindSelectedRow(int row, bool forward)
+    {
+        int step = forward ? 1 : -1;
+        // The extract count is read only when moving forward, where it bounds the walk.
+        int limit = forward ? this.ExtractCount : -1;
+        for (row += step; forward ? row < limit : row > limit; row += step)
+        {
+            if (mLogEntryEntractList[row].UserSelected)
+                return row;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -832,36 +826,33 @@
     /// nothing is selected.
     /// </summary>
     public bool SelectPreviousSelected()
+    {
+        return MoveToSelectedRow(false, false);
+    }
+
+    /// <summary>
+    /// Shows the nearest checked row in the given direction, or the furthest one when toFurthest is
+    /// set; returns false and leaves the view alone if there is none or nothing is selected.
+    /// </summary>
+    private bool MoveToSelectedRow(bool forward, bool toFurthest)
     {
         int[] selectedRows = SelectedRows;
         if (selectedRows == null || selectedRows.Length == 0)
             return false;
-        int selectedRow = selectedRows[selectedRows.Length == 1 ? 0 : 1];
-        selectedRow = PreviousSelectedRow(selectedRow);
-        if (selectedRow >= 0)
-        {
-            ShowSelectedRecordInView(selectedRow);
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Steps forward at least one row until a checked extract is found and returns -1 once it runs
-    /// past the last row; with 10 extracts and nothing checked after row 7, rows 8 and 9 are tested
-    /// and -1 is returned.
-    /// </summary>
-    private int NextSelectedRow(int row)
-    {
-        int rowcount = this.ExtractCount;
-        do
-        {
-            int newRow = row + 1;
-            row = newRow;
-        } while ((row < rowcount) && !(mLogEntryEntractList[row].UserSelected));
-        if (row >= rowcount)
-            row = -1;
-        return row;
+        // Forward moves start from the first element. Backward moves start from the second when
+        // there is more than one, otherwise from the only entry.
+        int startRow = selectedRows[forward || selectedRows.Length == 1 ? 0 : 1];
+        int targetRow = FindSelectedRow(startRow, forward);
+        if (targetRow < 0)
+            return false;
+        if (toFurthest)
+        {
+            int nextRow;
+            while ((nextRow = FindSelectedRow(targetRow, forward)) >= 0)
+                targetRow = nextRow;
+        }
+        ShowSelectedRecordInView(targetRow);
+        return true;
     }
 
     /// <summary>
@@ -869,17 +860,7 @@
     /// </summary>
     public bool SelectNextSelected()
     {
-        int[] selectedRows = SelectedRows;
-        if (selectedRows == null || selectedRows.Length == 0)
-            return false;
-        int selectedRow = selectedRows[0];
-        selectedRow = NextSelectedRow(selectedRow);
-        if (selectedRow < this.ExtractCount && selectedRow >= 0)
-        {
-            ShowSelectedRecordInView(selectedRow);
-            return true;
-        }
-        return false;
+        return MoveToSelectedRow(true, false);
     }
 
     /// <summary>
@@ -888,15 +869,7 @@
     /// </summary>
     public void ScrollToLastSelected()
     {
-        int[] selectedRows = SelectedRows;
-        if (selectedRows == null || selectedRows.Length == 0)
-            return;
-        int selectedRow = selectedRows[0];
-        int latestSelection = -1;
-        while ((selectedRow = NextSelectedRow(selectedRow)) > -1)
-            latestSelection = selectedRow;
-        if (latestSelection >= 0)
-            ShowSelectedRecordInView(latestSelection);
+        MoveToSelectedRow(true, true);
     }
 
     /// <summary>
